Opening the dialog for choosing a scenario asks the server for the scenarios of every listed policy before the user can do anything, although the user normally looks into one or two of them. The wait grows with the number of policies. A policy's scenarios should be requested only when its node is expanded, or when the dialog is looking for a scenario it was told to preselect, and that search should request no more once it has found it. It is fine that an unopened policy looks expandable even if it is empty, and that a failed request is reported on expansion and can be retried.

The expensive part of this dialog is the round trip to the server. For each policy that passes the standalone filter, FillServerNode adds a node and at once calls FillMaintenancePolicyNode, which issues GetScenarioList for that policy's id. All of this hangs off FillTree, which the Load handler runs, so the user waits for every policy's scenarios before choosing the first node. With two servers of ten listed policies each, opening costs twenty scenario requests, and a user who opens one policy needs one of them.

The fetch is already isolated per policy, so the natural remedy is to move the moment of the call and leave the call itself alone. Servers and policies are still loaded up front, because they form the part of the tree that the user sees first. Scenarios wait until somebody asks for them. I considered only batching the tree's repaints or shortening the search in SelectScenario, but both are local work and neither takes away a single request. Running the requests in parallel would keep all twenty and would depend on the shared server wrapper tolerating concurrent calls, which I would have to check first.

A policy node without children has no expander, so the user could not ask for its scenarios. I therefore give each new policy node one empty placeholder child. It has no Tag, while every real scenario node gets its ScenarioInfo as Tag, so exactly one child with a null Tag means that the policy has not been loaded. That spares a separate collection of pending nodes. The visible price is that a policy with no scenarios looks expandable until it is opened the first time, after which the placeholder is gone and nothing replaces it.

The trigger is the tree's NodeExpandedChanging event, which comes before the node opens, so the real children are in place when it does. The event is raised for collapsing too, and for server nodes. Server nodes are ignored because their Tag is not a MaintenancePolicyInfo. For a collapse, FillMaintenancePolicyNode sees that the placeholder is gone and returns true without a request. The same check means that reopening a policy costs nothing, including one that turned out to be empty, since zero children is not the pending state.

Failure needs some care. Today a failed fetch shows the message and leaves the policy visible but empty for as long as the dialog is open. Under the new lines the message is the same, but it appears when the user expands that policy, and FillMaintenancePolicyNode returns false so that the handler cancels the expansion. The placeholder is cleared only after a successful answer, so the node never opens onto a blank row, and the next attempt to expand it asks the server again. That is why the method now returns a bool.

Preselection is the part that would break if I stopped there. SelectScenario descends through the nodes it finds, and with placeholders it would look beneath a policy, find no ScenarioInfo and give up. So when it reaches a policy node it now loads that policy before descending. The loop breaks at the first match, and therefore the requests end there as well. The walk still follows tree order, so the first node with the wanted id still wins. A failed policy during the search reports its message and the walk moves on to the next one.

Take the twenty policies again and a wanted id of 7 that sits in the third policy of the first server. The present lines make twenty scenario requests and then walk the nodes to select it. The new lines make three, select the same node, and leave the other seventeen policies pending. With an id of 0 the search does not start, so the new lines make no scenario request while opening, against twenty now. I know that ScenarioPropsForm passes 0, and that TaskEditForm passes whatever id its text box carries, so both cases occur in practice.

The worst case is an id that no longer exists: the search then visits every policy and costs as many requests as today, no more. Another consequence of the later fetch is that the scenarios reflect the moment of expansion and not the moment the dialog opened. For a picker that is if anything an advantage, since the list is fresher when the choice is made.

The comments have to follow. The header describes one load chain through all three levels and says every node's Tag holds an info object, and the Load handler says the search only walks nodes that already exist. None of that would be true any longer, so I correct each of them.

A test with a counting server should pin down that opening with 0 makes no GetScenarioList call, that expanding a policy twice makes one, and that preselecting stops at the policy holding the id. It should also cover a failed call followed by a successful one on the same policy, expecting the node to stay closed the first time and to show its scenarios the second, and a policy whose scenario list is empty.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog with a three-level tree of servers, their maintenance policies and the
- * scenarios of each policy, so the user can pick one scenario. FillTree starts the load chain:
- * AddServerNode calls FillServerNode, which calls FillMaintenancePolicyNode, and each level is
- * fetched from the shared server wrapper. Each node's Tag holds its info object, and the
+ * scenarios of each policy, so the user can pick one scenario. FillTree loads the servers and
+ * their policies. FillMaintenancePolicyNode loads the scenarios of one policy, when its node is
+ * first expanded or when the search for a preselected scenario reaches it. Each level is
+ * fetched from the shared server wrapper. Each node's Tag holds its info object, except for the
+ * empty placeholder under a policy whose scenarios are not loaded yet. The
  * scenario-level Tag is what the Choose and View buttons depend on. After Choose, the caller reads
  * the public Selected fields once DialogResult is OK.
  */
@@ -49,12 +51,14 @@
             // The title is set after InitializeComponent, so any Text applied from resources there
             // does not override it.
             Text = strings.ChooseScenarioToCopy_Title;
+            treeView.NodeExpandedChanging += treeView_NodeExpandedChanging;
         }
 
         private void ChooseScenarioOrPolicyForm_Load(object sender, EventArgs e)
         {
-            // The tree must be filled before the search, because SelectScenario only walks nodes
-            // that already exist. Passing null starts it at the root nodes.
+            // The tree must be filled before the search, because SelectScenario walks the existing
+            // server and policy nodes and loads only the scenarios itself. Passing null starts it
+            // at the root nodes.
             FillTree();
             if (_scenarioIdToSelect > 0)
             {
@@ -132,22 +136,42 @@
                 }
                 nodePolicy.ToolTipText = nodePolicy.Text;
                 serverNode.Nodes.Add(nodePolicy);
-                // The policy node is added before its scenarios are fetched, so a failed fetch
-                // leaves it visible but empty.
-                FillMaintenancePolicyNode(mpi, nodePolicy); 
+                // Scenarios are not fetched here, since that would cost one server call per policy.
+                // The placeholder without a Tag makes the node expandable and marks it as not loaded.
+                nodePolicy.Nodes.Add(new RadTreeNode(string.Empty));
             } 
         }
 
-        private void FillMaintenancePolicyNode(ScriptManagerServer.Core.Types.MaintenancePolicyInfo mpi, 
+        private void treeView_NodeExpandedChanging(object sender, RadTreeViewCancelEventArgs e)
+        {
+            // The event is also raised on collapse, but a loaded policy is not fetched again.
+            var mpi = e.Node.Tag as ScriptManagerServer.Core.Types.MaintenancePolicyInfo;
+            if (mpi != null && !FillMaintenancePolicyNode(mpi, e.Node))
+            {
+                // The node stays closed, so the next attempt to expand it repeats the request.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the scenarios of a policy unless they are loaded already. Returns false if the
+        /// server call fails; the placeholder then stays in place.
+        /// </summary>
+        private bool FillMaintenancePolicyNode(ScriptManagerServer.Core.Types.MaintenancePolicyInfo mpi, 
                                                RadTreeNode nodePolicy)
         {
+            // Only the placeholder has no Tag.
+            bool isPending = nodePolicy.Nodes.Count == 1 && nodePolicy.Nodes[0].Tag == null;
+            if (!isPending)
+                return true;
             ScriptManagerServer.Core.Types.ScenarioInfo[] scenarios;
             var res = Singleton<ServerWrapper>.Instance.Server.GetScenarioList(out scenarios, mpi.Id);
             if (res != ScriptManagerServer.SmError.Success)
             {
                 MessageBox.Show(ErrorMessages.GetMessage(res), strings.ErrorWord);
-                return;
-            }
+                return false;
+            }
+            nodePolicy.Nodes.Clear();
             RadTreeNode nodeScenario;
             foreach (ScriptManagerServer.Core.Types.ScenarioInfo scenario in scenarios)
             {
@@ -157,6 +181,7 @@
                 nodeScenario.Tag = scenario;
                 nodePolicy.Nodes.Add(nodeScenario);
             }
+            return true;
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -255,6 +280,11 @@
                 }
                 else 
                 {
+                    // Policies are loaded one by one as the search reaches them, so those after the
+                    // match are not requested.
+                    var policyInfo = nodeX.Tag as ScriptManagerServer.Core.Types.MaintenancePolicyInfo;
+                    if (policyInfo != null)
+                        FillMaintenancePolicyNode(policyInfo, nodeX);
                     // Overwriting wasFound here is harmless, because the loop breaks as soon as it
                     // becomes true. If several nodes share the id, the first in tree order wins.
                     if (nodeX.Nodes.Count > 0)
